Code that wants both publishing and reporting events from the web filter must write two near-identical handlers, because the XML alone does not say which it is. Let one handler receive both, be told which kind arrived, and stop listening in one step. Existing subscriptions must keep working.

WebFilterPublishingCB and WebFilterReportingCB both deliver a single string, WFEventXML, and the managed side exposes them as two separate events with two separate delegate types. The comment on the publishing callback already states the consequence: only the method that was called identifies the kind. If a listener attaches one shared method to both events and each fires with the string "<e/>", it gets "<e/>" twice with nothing to distinguish them. Every consumer that cares has to write its own pair of small forwarding handlers, and keep both around to detach them later.

I can't solve this by adding a parameter to the callbacks, since the COM signature is fixed, nor by adding a sixth event to _ISBWebFilterEvents_Event, because SBWebFilterClass implements that interface and would stop compiling. An extension method over the event interface avoids both problems: it works for anything that already exposes the two events and asks nothing new of implementers. An enum for the kind reads better at the handler than a bool, and keeps the XML untouched.

With SubscribeWebFilterEvents, the same two "<e/>" callbacks reach the handler as (Publishing, "<e/>") and (Reporting, "<e/>"). A null string is passed through as null, so parsing and its checks stay with the handler. Detaching needs the very delegate instances that were attached, so the method keeps them and returns an action that removes both. Forwarding with inline lambdas and returning nothing would leave the caller no way to unsubscribe.

The comment on the publishing callback should point to the new route. A test can use a simple managed implementation of the event interface: raise each event once and check kind and text, then invoke the returned action and check that neither event reaches the handler, while a handler attached directly still does. Calling that action twice should also be harmless with ordinary events; the real COM event source probably behaves the same, but that still has to be checked.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// Publishing and reporting take the same XML parameter, so only the method that was called
-        /// tells a handler which of the two the event belongs to.
+        /// tells a handler which of the two the event belongs to. SubscribeWebFilterEvents passes
+        /// that on as a value, for one handler over both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void WebFilterPublishingCB([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string WFEventXML);
@@ -78,4 +79,24 @@
         
         event _ISBWebFilterEvents_WebFilterReportingCBEventHandler WebFilterReportingCB;
     }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum _ISBWebFilterEvents_EventKind { Publishing, Reporting }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _ISBWebFilterEvents_WebFilterEventHandler(_ISBWebFilterEvents_EventKind kind, string WFEventXML);
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _ISBWebFilterEvents_Extensions {
+        /// <summary>
+        /// Sends publishing and reporting events to one handler. The returned action detaches both.
+        /// </summary>
+        public static System.Action SubscribeWebFilterEvents(this _ISBWebFilterEvents_Event source, _ISBWebFilterEvents_WebFilterEventHandler handler) {
+            _ISBWebFilterEvents_WebFilterPublishingCBEventHandler publishing = xml => handler(_ISBWebFilterEvents_EventKind.Publishing, xml);
+            _ISBWebFilterEvents_WebFilterReportingCBEventHandler reporting = xml => handler(_ISBWebFilterEvents_EventKind.Reporting, xml);
+            source.WebFilterPublishingCB += publishing;
+            source.WebFilterReportingCB += reporting;
+            return () => { source.WebFilterPublishingCB -= publishing; source.WebFilterReportingCB -= reporting; };
+        }
+    }
 }
